Views showing the EULA acceptance history cannot tell whether more rows remain, so a "load more" control cannot be hidden at the end. The pager should tell bound views whether more items can be loaded, become accurate once the final page arrives for any history length, and stop requesting pages after that.

The pager already holds the fact a view needs, but RetrievedAllPages is a private field, so nothing can bind to it and no change is raised when it flips. It is also too narrow to publish as it stands: it becomes true only when result.TotalCount is below PageSize, which the comment beside it puts at 40. A total of 100 never satisfies that, however many pages arrive, so simply exposing it would leave a control visible forever on longer histories.

I keep RetrievedAllPages as the single state and give it a backing field whose setter raises the change under the name HasMoreItems, a public read-only inverse. A separate flag would have to be kept in step by hand. For the end test I compare the rows covered by the pages fetched so far with the server total, after NextPageIndex has advanced. Comparing Items.Count instead would never reach the total if a page came back with fewer rows than expected.

With a total of 100, the present comparison is 100 < 40 on every page, so it stays false. Under the new one, 40 and 80 fall short, and 120 >= 100 ends paging on the third page. A total of exactly 40 gives 40 < 40 today, which is false, and 40 >= 40 afterwards, which is true. Totals under 40, including zero, still finish on the first page. This relies on page indexes starting at zero, which should be checked.

Placing the test after the loop means HasMoreItems turns false only once the last rows are in Items, and an exception while building a row no longer marks the history complete. The early exit that reads RetrievedAllPages probably now stops forced loads past the end too, until a reset. Both view models that use the pager reset it before loading, so they should start with HasMoreItems true. A test should pin totals of 0, 40 and 100, the change notification, and the return to true after a reset.

@@ -20,7 +20,17 @@
 		private IPageFetcher<UserEulaHistoryDTO> _fetcher;
 		private readonly SemaphoreSlim _gate;
 		private CancellationTokenSource? _cts;
-		private bool RetrievedAllPages; 
+		private bool _retrievedAllPages;
+		private bool RetrievedAllPages
+		{
+			get => _retrievedAllPages;
+			// Views only see the inverse, so the change is raised for HasMoreItems.
+			set => SetProperty(ref _retrievedAllPages, value, nameof(HasMoreItems));
+		}
+		/// <summary>
+		/// True until the last page for the current filters has been loaded into Items
+		/// </summary>
+		public bool HasMoreItems => !RetrievedAllPages;
 
 		public UserEulaHistoryPager(IServiceProvider serviceProvider)
 		{
@@ -106,11 +116,6 @@
 				if (TotalCount == 0)
 					TotalCount = result.TotalCount;
 
-				// Compares the server total with the page size, so paging stops at once when the
-				// total is under 40.
-				if (result.TotalCount < PageSize) //If we got less than expected then we got all the pages we can for this type of search
-					RetrievedAllPages = true;
-
 				foreach (var item in result.Items)
 				{
 					var vm = _serviceProvider.GetRequiredService<UserEulaHistoryViewModel>();
@@ -120,6 +125,10 @@
 
 				// Advances only after a successful fetch, so a failed page is retried next time.
 				NextPageIndex++;
+
+				// Paging stops once the pages fetched so far cover the server total.
+				if (NextPageIndex * PageSize >= result.TotalCount)
+					RetrievedAllPages = true;
 			}
 			finally
 			{
